The star on an empty special cell pulses, but the pulse is loosely tied to the cell's state. Once a letter is filled in, the star keeps dimming and brightening for up to two more seconds. A cell that is disabled partway through a fade-out can come back with its star stuck fully transparent. A cell that is reused and emptied while it stays enabled never pulses again. The pulse should follow the cell exactly: it runs while the cell is empty, stops at once when the cell is filled or disabled, and resumes when the cell is cleared.

The star animation today is a coroutine started from OnEnable. It loops while `value == string.Empty`. Each pass starts `xingying.DOFade(0,1)`, waits one second, starts `xingying.DOFade(fade,1)` and waits another second. Only then does it test the condition again. Nothing keeps hold of the tweens, nothing stops them, and once the loop ends there is no way back into it short of disabling and re-enabling the object.

That design causes three visible problems. First, the check runs once per two-second cycle, so filling a cell does not stop the pulse. Take the default `fade` of 1 and a cell filled 0.3 seconds into a cycle. The fade-out still runs to alpha 0 at the one-second mark. The fade back to 1 then runs to the two-second mark, and only then does the loop exit. The player sees the star keep flickering for 1.7 seconds on a cell that is already answered. From now on I want the star to snap back to `fade` on the next frame.

Second, disabling the object stops the coroutine, but the DOTween fade carries on without it. If the cell is disabled half a second into the fade-out, the tween finishes at alpha 0. If a value arrives while the cell is inactive, re-enabling starts `xingAtc`, which sees a non-empty value and returns at once. The star then stays at alpha 0 for good. That case is the strongest argument for owning the tween rather than just polling more often.

Third, cells are reused. Init clears the word list and the flags, and the reuse path also calls `setValue(string.Empty, 0)` on the cell. If the object stays enabled through that, the coroutine that ended when the cell was first filled never restarts, so a reused empty cell sits still. Restarting the coroutine from Init would not help. I cannot be sure Init runs after the value has been cleared, and a fresh loop started while the old value is still present would just exit again.

I could have each subclass's setValue start and stop the pulse. But setValue is overridden in at least two subclasses, and some callers call setValue directly rather than going through setValueAndRewardSpecialCoin. A hook in the wrapper would therefore miss some fills, and a hook in every override would spread one concern across several classes. Keeping the decision in the base class, driven by the same `value` field the old loop already read, keeps the behaviour in one place and works whatever path sets the value.

So the coroutine becomes a long-lived loop for as long as the component is enabled. While `value` is not empty, it stops any running tween and yields a frame, which costs one string comparison per frame per cell. While `value` is empty, it runs one fade-out half-cycle and then one fade-in half-cycle. Each half-cycle is a small nested routine. It starts the DOFade, remembers the tween in `xingTween`, and then counts `Time.deltaTime` up to the half-cycle length one frame at a time, checking on every frame whether the cell has been filled or the tween has been taken away. Counting scaled delta time keeps the timing the same as the old `WaitForSeconds(1)`, including under a changed time scale. I name the one-second half-cycle as a constant so the two waits and the two fades cannot drift apart.

One helper does the stopping. If a tween is held, it kills it when DOTween still reports it active, drops the reference, and sets the image alpha back to the current `fade`. Checking `IsActive()` first matters because a half-cycle that ran to completion leaves a tween that DOTween has already auto-killed. I read `fade` at that moment rather than caching it, because it is protected and subclasses may set their own resting alpha. If no tween is held, the helper does nothing. So when a cell is enabled already filled and no pulse has ever run, the alpha is left untouched, just as the old loop left it untouched by never running.

The helper is called in three places. The filled branch of the loop calls it, so filling a cell restores the star on the next frame. A new OnDisable calls it, so the fade cannot outlive the coroutine that Unity has just stopped; that closes the stuck-at-zero case. Init calls it too, so a reused cell starts from a clean alpha instead of halfway through a fade. After Init drops `xingTween`, the running half-cycle sees that its tween is no longer the current one and ends. The loop skips the fade-in half, because `xingTween` is null, and starts a fresh fade-out if the cell is empty. That way the pulse stays in phase instead of showing up to two seconds of a still star.

There are some edge cases. The loop must never spin without yielding. The filled branch always yields a frame. The empty branch always reaches at least one `yield return null` inside the half-cycle, because elapsed starts at 0 and is below the constant, and the just-assigned tween passes the identity check. OnDisable is also reached when the object is destroyed. At that point the image is normally still alive, and DOTween's kill is safe on a tween whose target is going away. Both OnEnable and the new OnDisable are private Unity messages, as OnEnable already is, so they do not change anything subclasses can see.

Callers notice only the star's alpha. A filled cell now rests at `fade` right away, instead of finishing the current cycle first. A disabled cell comes back at `fade` rather than wherever the fade left it. A cell cleared while still enabled starts pulsing again. When nothing interrupts, the rhythm is unchanged: one second down to 0, one second back to `fade`, repeated while the cell is empty. The coin reward, the word list, setSize and the star overlay's visibility are all untouched; the overlay is still shown only by setxing and hidden from outside.

The class header describes what the cell keeps. I extend it with a sentence about how the star behaves, and the comment over the coroutine, which currently says the check runs once per cycle and that OnEnable restarts it, is replaced because the first statement stops being true. The Init doc comment also gains a mention of the star reset, since reuse now depends on it.

A test should pin down these cases with play-mode timing. Fill an empty cell with `fade` at 1 at 0.3 seconds into a cycle and expect alpha 1 on the next frame with no active tween. Disable a cell 0.5 seconds into the fade-out, set a value, re-enable it, and expect alpha 1 rather than 0. Clear a filled cell while it stays enabled and expect the alpha to fall below 1 within the next second. Call Init in the middle of a fade and expect alpha equal to `fade` right after the call, with the pulse resuming from a fresh fade-out.

@@ -1,7 +1,8 @@
 /*
  * Base for one grid cell. It keeps the cell's letter and type, the words it belongs to, a star
  * overlay marking a special cell, and the scaling of its frame, overlay and particles. Subclasses
- * supply setValue and kuanforyd, which setValueAndRewardSpecialCoin wraps.
+ * supply setValue and kuanforyd, which setValueAndRewardSpecialCoin wraps. The star image pulses
+ * while the cell is empty and rests at the fade alpha whenever it holds a value or is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +22,21 @@
     protected float fade=1;
     private bool isSpecialItem = false;
     protected bool starAlreadyReward = false;
+    // Half of one pulse cycle: the star fades out over this time and back in over the same time.
+    protected const float xingHalfCycle = 1f;
+    private Tweener xingTween;
     System.Collections.Generic.List<int> belongWord=new System.Collections.Generic.List<int>();
     /// <summary>
     /// Run before a cell is reused, since it clears the word list, the special mark and the reward
-    /// flag.
+    /// flag. It also stops any running star fade, so the star rests at the fade alpha and the
+    /// pulse starts again from a fresh fade-out while the cell is empty.
     /// </summary>
     public virtual void Init()
     {
         belongWord.Clear();
         isSpecialItem = false;
         starAlreadyReward = false;
+        stopXingTween();
     }
     public void setSize(float size)
     {
@@ -100,17 +106,47 @@
     {
         StartCoroutine(xingAtc());
     }
+    void OnDisable()
+    {
+        // Unity stops the coroutine here, but a running fade would carry on and could leave the
+        // star at alpha 0.
+        stopXingTween();
+    }
     IEnumerator xingAtc()
     {
-        // Pulses the star until value is non-empty, with one second to fade out and one second to
-        // return to fade. The check runs once per two-second cycle, and OnEnable restarts it on
-        // each enable.
-        while (value == string.Empty)
+        // Runs while the component is enabled. An empty cell pulses the star, one half-cycle to
+        // fade out and one to return to fade; a filled cell keeps it still at fade. The state is
+        // checked every frame, so filling the cell stops the pulse at once and clearing it starts
+        // the pulse again.
+        while (true)
         {
-            xingying.DOFade(0,1);
-            yield return new WaitForSeconds(1);
-            xingying.DOFade(fade,1);
-            yield return new WaitForSeconds(1);
+            if (value != string.Empty)
+            {
+                stopXingTween();
+                yield return null;
+                continue;
+            }
+            yield return xingStep(0);
+            if (value == string.Empty && xingTween != null)
+            {
+                yield return xingStep(fade);
+            }
+        }
+    }
+    IEnumerator xingStep(float target)
+    {
+        // Ends early when the cell is filled or when the tween has been stopped from elsewhere.
+        Tweener tween = xingying.DOFade(target, xingHalfCycle);
+        xingTween = tween;
+        float elapsed = 0;
+        while (elapsed < xingHalfCycle)
+        {
+            if (value != string.Empty || xingTween != tween)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
         }
     }
     public void lizi()
@@ -121,4 +157,20 @@
     {
         return isSpecialItem;
     }
+    void stopXingTween()
+    {
+        // Leaves the star at the current fade alpha; does nothing when no pulse is held.
+        if (xingTween == null)
+        {
+            return;
+        }
+        if (xingTween.IsActive())
+        {
+            xingTween.Kill();
+        }
+        xingTween = null;
+        Color c = xingying.color;
+        c.a = fade;
+        xingying.color = c;
+    }
 }
